The filter methods on the paged query each repeat the same two steps: append a clause ending in " and " to the shared WHERE text, then register a parameter with the same name. The four copies can drift apart. One already has a stray double space before its "and". Condition registration should live in one place, with the SQL that callers get unchanged.

Today AddQueryParam, AddLikeQueryParam, AddNoEqualParam and AddBetweenQueryParam each build their own piece of sqlWhere by concatenation. Each ends that piece with a literal " and ", then calls sqlParaList.Add with a freshly constructed SqlClient parameter. The field comment says sqlWhere and sqlParaList are kept in step, and GetResult relies on that. It decides whether to emit a WHERE clause from the parameter count alone, and closes the open string with " 1=1". So the invariant "one trailing and per clause, one parameter per placeholder" is upheld by convention in four separate bodies. The between method shows the drift already: its second clause ends in two spaces before "and", unlike every other clause.

I want one private helper that takes the comparison text, the parameter name and the value. It appends the comparison plus " and " and adds the matching parameter. Each public method then shrinks to one call per condition, and between makes two. I considered having the helper take only the column name and an operator, deriving the placeholder itself. But the like clause wraps the placeholder in wildcard concatenation, and between uses two columns with different operators. A single operator argument would not cover them without special cases. Passing the finished comparison keeps the helper honest and each caller readable.

The behaviour callers see must not move. AddQueryParam("STATUS", 1) produces "STATUS=@STATUS and " and one parameter named STATUS, before and after, so the comment describing that example stays true. For AddBetweenQueryParam("START_TIME", "END_TIME", a, b), the current text is "START_TIME > @START_TIME and END_TIME< @END_TIME  and ". After the change it becomes the same with a single space before the last "and", which SQL Server parses identically. The parameter list still ends up as START_TIME then END_TIME. The appends are now interleaved with the adds rather than grouped, but nothing reads either field between the two calls, so the end state is the same.

No public signature changes. The helper is private. The comment inside AddBetweenQueryParam about exclusive bounds on two different columns still describes the operators passed through. The like comment about wildcards joined in SQL also still holds, because that concatenation moves unchanged into the argument. I keep the fully qualified System.Data.SqlClient.SqlParameter construction the file already uses, and place the helper next to the between method.

A test should pin down that each Add method still yields the expected row filtering when combined. The existing tests already mix AddQueryParam, AddLikeQueryParam and AddNoEqualParam on one query, and use AddBetweenQueryParam with a like condition. It should also confirm that a query with no conditions still returns rows unfiltered, since the helper is never called and sqlWhere stays null.

@@ -62,8 +62,7 @@
             // Every clause ends in " and ", leaving the string open for GetResult to close with
             // 1=1; e.g. AddQueryParam("STATUS", 1) appends "STATUS=@STATUS and ", using the name
             // both as column and parameter.
-            sqlWhere += name + "=@" + name + " and ";
-            sqlParaList.Add(new System.Data.SqlClient.SqlParameter(name, paramValue));
+            AppendCondition(name + "=@" + name, name, paramValue);
         }
         /// <summary>
         /// 添加like 查询
@@ -74,13 +73,11 @@
         {
             // The wildcards are joined around the parameter in SQL, so the value matches as a
             // substring without being changed in C#.
-            sqlWhere += name + " like '%'+@" + name + "+'%' and ";
-            sqlParaList.Add(new System.Data.SqlClient.SqlParameter(name, paramValue));
+            AppendCondition(name + " like '%'+@" + name + "+'%'", name, paramValue);
         }
         public void AddNoEqualParam(string name, object paramValue)
         {
-            sqlWhere += name + "<>@" + name + " and ";
-            sqlParaList.Add(new System.Data.SqlClient.SqlParameter(name, paramValue));
+            AppendCondition(name + "<>@" + name, name, paramValue);
         }
         /// <summary>
         /// 添加 > 与< 运算
@@ -93,10 +90,21 @@
         {
             // Both bounds are exclusive and apply to two different columns: the starttime column
             // must exceed paramValue1 and the endtime column must be below paramValue2.
-            sqlWhere += starttime + " > @" + starttime + " and ";
-            sqlWhere += endtime + "< @" + endtime + "  and ";
-            sqlParaList.Add(new System.Data.SqlClient.SqlParameter(starttime, paramValue1));
-            sqlParaList.Add(new System.Data.SqlClient.SqlParameter(endtime, paramValue2));
+            AppendCondition(starttime + " > @" + starttime, starttime, paramValue1);
+            AppendCondition(endtime + "< @" + endtime, endtime, paramValue2);
+        }
+        /// <summary>
+        /// 追加一个条件及其参数
+        /// </summary>
+        /// <param name="clause">不含结尾and的条件</param>
+        /// <param name="name">参数名</param>
+        /// <param name="paramValue">参数值</param>
+        private void AppendCondition(string clause, string name, object paramValue)
+        {
+            // Every condition goes through here, so the trailing " and " that GetResult closes
+            // with 1=1 and the parameter matching the placeholder are written in one place.
+            sqlWhere += clause + " and ";
+            sqlParaList.Add(new System.Data.SqlClient.SqlParameter(name, paramValue));
         }
         /// <summary>
         /// 查询返回值
